The capture settings page fills its controls from the stored settings when it is built and never does so again when it comes back on screen; only the battery status is refreshed then. If a stored value changes in the meantime, the switches, sliders and chips keep showing the old one. Applying the soft preset has a similar gap: only some of the controls are reloaded. Whenever the page appears, and after the preset or a reset, every control, label, chip row and the spoken summary should match what is stored, without anything being written back by the reload.

The page is an editor over the static CaptureSettings store, and its promise is that what the user sees is what is saved. At present that holds at construction, where every stored value is copied into its control, and after a reset, where the same copying happens again. It does not hold in general: OnAppearing calls the base method and RefreshBatteryStatus and nothing else, so a page instance that outlives a change to the store keeps its old control positions.

A concrete case makes this plain. Suppose the page is built while PollSeconds is 5, so PollSlider is set to 5. The user goes somewhere else, something sets PollSeconds to 10, and the same page instance appears again. Under the present lines PollSlider still sits at 5, because OnAppearing only redraws the battery text. With the new lines OnAppearing reloads from the store first, and PollSlider moves to 10 with its label redrawn.

I do not know for certain which other code writes to CaptureSettings while this page is off screen, and that is worth checking. The store is static, though, so any other part of the program can write to it, and the existing refresh in OnAppearing already accepts that state may have moved while the user was away. Extending that reasoning from the battery status to the settings themselves is natural.

The second gap is in OnSoftPresetClicked. After ApplyGamePreset it reloads the sources switch and the sliders for age, poll, minimum step, accuracy and speed, then calls RefreshLabels. The closing distance, points back, minimum area, voice switches, territory distance, the four device switches, the chips and the spoken summary are left alone. That is right only as long as the preset touches exactly the reloaded ones, and nothing in the handler enforces it.

Take a preset that also sets CloseMeters to 30 while CloseSlider was loaded at 20 metres. Today the slider stays at the position for 20, while the labels, which the header comment says are drawn from the stored value, would show 30. Once the whole page is reloaded, slider and label both follow 30. The preset probably does not set CloseMeters now, but the page should not have to know that list in order to be correct.

The cause of both problems is the same: the copying from store to controls is written out three times, once in the constructor, once in part in the preset handler and once in full in the reset handler. Adding a fourth copy to OnAppearing would fix the first symptom and make the underlying weakness worse, since any new setting would then have to be added in four places. So I want one method, LoadFromStore, that owns the sequence, and every entry point calls it.

An alternative the code suggests is to keep a shorter loader for the preset and a full one for the rest. I reject that because the short list is precisely the assumption that can go stale. Reloading a control that already shows its stored value costs little, and setting a switch to the state it already has raises no toggle. The benefit of one unconditional path outweighs the few extra assignments after a confirmed dialog.

Another option is to have the store raise a change notification and let the page listen. That would keep the page current even while it is on screen, but it means changing CaptureSettings and managing a subscription for the life of the page. Nothing here calls for it: the points where the page can be out of step are its return to the screen and its own bulk actions, and both are places I can call directly.

Muting matters more once loading happens repeatedly. Each assignment to a slider or switch can raise a change event, and the _initializing flag is what stops the handlers from firing while the page sets controls. LoadFromStore therefore raises the flag before the first assignment and lowers it after the last. The labels, chips and spoken summary are rebuilt after that, in the order the constructor and the reset already use.

I also put the lowering of the flag in a finally block. Today, if one of the conversions in UnitSliders.Put threw during a reset, the flag would stay true, and if the page survived, its change handlers would ignore every later edit without a sign. The exception itself still propagates exactly as before; the finally only makes sure that a failed load does not leave the page mute. With loading now also run from OnAppearing, that small guarantee is worth having.

The constructor keeps its own call to the loader, although OnAppearing usually follows soon after and will load again. The alerts go through this.Host(), which suggests that the page's content can probably be shown inside another page, and in that arrangement I would not rely on this page's own OnAppearing being raised. The price is a second, identical pass on first display, which leaves the same values in place. The program creates the page with a parameterless constructor for its capture section, and that stays as it is.

There are a few effects a user could notice. On return to the page, and after the preset, a slider left between steps can shift slightly to the position of its stored value, because the handlers probably round what they save. The chip rows are rebuilt on those occasions too. The existing chip callbacks probably rebuild the rows in the same way already, so filling them again should be safe. The battery text is still refreshed in the constructor and in OnAppearing, and reset still does not touch it.

The comments need to follow. The header says the copying happens on construction, which becomes incomplete; the summary on the preset handler says that the remaining controls are not reloaded, which becomes false; and the one on reset describes an order shared with the constructor, which is better expressed as a shared loader. I place LoadFromStore just before LoadVoiceSwitches, since it calls that method and the two do the same kind of work.

A test should pin down three things. With the page built at PollSeconds 5 and the store then set to 10, appearing must put PollSlider at 10 and leave the store at 10. After the preset is confirmed, every control must agree with the store, including one the preset does not normally set, such as CloseSlider after CloseMeters is altered beforehand. Lastly, for stored values that do not fall on a slider step, a reload must leave CaptureSettings unchanged, which proves the handlers are muted throughout.

@@ -1,6 +1,7 @@
 /*
- * A settings page for location capture. It edits the static CaptureSettings store. On construction
- * it copies each stored value into its switch, slider or chip row. Each user change is written
+ * A settings page for location capture. It edits the static CaptureSettings store. On construction,
+ * and again each time it appears, it copies each stored value into its switch, slider or chip row
+ * through one shared loader, LoadFromStore. Each user change is written
  * back at once and the text labels are redrawn from the stored value. A single _initializing flag
  * stops the change handlers from firing while the page itself sets controls. The optional
  * battery-optimization service drives the battery status text, the vendor autostart card and three
@@ -58,34 +59,17 @@
             AllSourcesNote.Text = L.T("capture.sources.unsupported");
         }
 
-        // Controls are loaded with handlers muted. Labels, chips and the spoken summary are built
-        // once afterwards, from the stored values.
-        _initializing = true;
-        AllSourcesSwitch.IsToggled = CaptureSettings.GpsAllSources;
-        MaxAgeSlider.Value = CaptureSettings.MaxFixAgeSeconds;
-        PollSlider.Value = CaptureSettings.PollSeconds;
-        UnitSliders.Put(MinStepSlider, SettingSliders.CapMinStep, CaptureSettings.MinStepMeters, _units);
-        UnitSliders.Put(MaxAccSlider, SettingSliders.CapMaxAcc, CaptureSettings.MaxAccuracyMeters, _units);
-        UnitSliders.Put(MaxSpeedSlider, SettingSliders.CapMaxSpeed, CaptureSettings.MaxSpeedKmh, _units);
-        UnitSliders.Put(CloseSlider, SettingSliders.CapClose, CaptureSettings.CloseMeters, _units);
-        BackSlider.Value = CaptureSettings.MinPointsBack;
-        UnitSliders.Put(MinAreaSlider, SettingSliders.CapMinArea, CaptureSettings.MinAreaHectares, _units);
-        LoadVoiceSwitches();
-        UnitSliders.Put(TerrAwaySlider, SettingSliders.CapTerrAway, CaptureSettings.TerritoryAwayMeters, _units);
-        KeepScreenSwitch.IsToggled = CaptureSettings.KeepScreenOn;
-        WakeLockSwitch.IsToggled = CaptureSettings.WakeLock;
-        FlashesSwitch.IsToggled = CaptureSettings.ShowFixFlashes;
-        FileLogSwitch.IsToggled = CaptureSettings.FileLog;
-        _initializing = false;
-        RefreshLabels();
-        BuildVoiceChips();
-        RefreshSpoken();
+        // Loaded here as well as in OnAppearing, so the page is complete even where its own
+        // OnAppearing is not raised.
+        LoadFromStore();
         RefreshBatteryStatus();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // The store is static and may have changed while this page was off screen.
+        LoadFromStore();
         RefreshBatteryStatus();   // вышел из настроек системы — показ свежий
     }
 
@@ -199,6 +183,51 @@
     /// </summary>
     Switch[] VoiceSwitches => [VoiceStartStopSwitch, VoiceCapturedSwitch, VoiceRejectSwitch,
         VoiceTerrSwitch, VoiceLeaveSwitch, VoiceHolesSwitch];
+
+    /// <summary>
+    /// The only place that copies CaptureSettings into the page. Every control is set with the
+    /// change handlers muted, so loading never writes back to the store. Labels, chips and the
+    /// spoken summary are rebuilt once afterwards, from the stored values. A new setting needs its
+    /// line here and nowhere else. The battery status is not part of the store and is refreshed
+    /// separately.
+    /// </summary>
+    void LoadFromStore()
+    {
+        _initializing = true;
+        try
+        {
+            // Which fixes are accepted.
+            AllSourcesSwitch.IsToggled = CaptureSettings.GpsAllSources;
+            MaxAgeSlider.Value = CaptureSettings.MaxFixAgeSeconds;
+            PollSlider.Value = CaptureSettings.PollSeconds;
+            UnitSliders.Put(MinStepSlider, SettingSliders.CapMinStep, CaptureSettings.MinStepMeters, _units);
+            UnitSliders.Put(MaxAccSlider, SettingSliders.CapMaxAcc, CaptureSettings.MaxAccuracyMeters, _units);
+            UnitSliders.Put(MaxSpeedSlider, SettingSliders.CapMaxSpeed, CaptureSettings.MaxSpeedKmh, _units);
+
+            // Closing a loop.
+            UnitSliders.Put(CloseSlider, SettingSliders.CapClose, CaptureSettings.CloseMeters, _units);
+            BackSlider.Value = CaptureSettings.MinPointsBack;
+            UnitSliders.Put(MinAreaSlider, SettingSliders.CapMinArea, CaptureSettings.MinAreaHectares, _units);
+
+            // Voice.
+            LoadVoiceSwitches();
+            UnitSliders.Put(TerrAwaySlider, SettingSliders.CapTerrAway, CaptureSettings.TerritoryAwayMeters, _units);
+
+            // Device and diagnostics.
+            KeepScreenSwitch.IsToggled = CaptureSettings.KeepScreenOn;
+            WakeLockSwitch.IsToggled = CaptureSettings.WakeLock;
+            FlashesSwitch.IsToggled = CaptureSettings.ShowFixFlashes;
+            FileLogSwitch.IsToggled = CaptureSettings.FileLog;
+        }
+        finally
+        {
+            // A failed load must not leave the handlers muted for good.
+            _initializing = false;
+        }
+        RefreshLabels();
+        BuildVoiceChips();
+        RefreshSpoken();
+    }
 
     /// <summary>
     /// Switches whose ClassId matches no key are left as they are.
@@ -308,9 +337,8 @@
     void OnVendorAutostartClicked(object sender, EventArgs e) => _battery?.OpenVendorAutostartSettings();
 
     /// <summary>
-    /// After confirmation, applies the preset and reloads only the sources switch and the five
-    /// sliders from age to speed, again with handlers muted. The remaining controls, chips and the
-    /// spoken summary are not reloaded here.
+    /// After confirmation, applies the preset and reloads the whole page, so the screen does not
+    /// depend on which settings the preset happens to touch.
     /// </summary>
     async void OnSoftPresetClicked(object sender, EventArgs e)
     {
@@ -318,20 +346,12 @@
                 L.T("capture.soft.title"), L.T("capture.soft.ask"),
                 L.T("capture.soft.apply"), L.T("common.cancel"))) return;
         CaptureSettings.ApplyGamePreset();
-        _initializing = true;
-        AllSourcesSwitch.IsToggled = CaptureSettings.GpsAllSources;
-        MaxAgeSlider.Value = CaptureSettings.MaxFixAgeSeconds;
-        PollSlider.Value = CaptureSettings.PollSeconds;
-        UnitSliders.Put(MinStepSlider, SettingSliders.CapMinStep, CaptureSettings.MinStepMeters, _units);
-        UnitSliders.Put(MaxAccSlider, SettingSliders.CapMaxAcc, CaptureSettings.MaxAccuracyMeters, _units);
-        UnitSliders.Put(MaxSpeedSlider, SettingSliders.CapMaxSpeed, CaptureSettings.MaxSpeedKmh, _units);
-        _initializing = false;
-        RefreshLabels();
-    }
-    /// <summary>
-    /// After confirmation, resets the store and reloads every control in the same order as the
-    /// constructor. It then rebuilds the labels, chips and spoken summary; the battery status is
-    /// not touched.
+        LoadFromStore();
+    }
+
+    /// <summary>
+    /// After confirmation, resets the store and reloads the whole page through the same loader as
+    /// the constructor. The battery status is not touched.
     /// </summary>
     async void OnResetClicked(object sender, EventArgs e)
     {
@@ -339,26 +359,7 @@
                 L.T("capture.reset.title"), L.T("capture.reset.ask"),
                 L.T("common.reset"), L.T("common.cancel"))) return;
         CaptureSettings.ResetToDefaults();
-        _initializing = true;
-        AllSourcesSwitch.IsToggled = CaptureSettings.GpsAllSources;
-        MaxAgeSlider.Value = CaptureSettings.MaxFixAgeSeconds;
-        PollSlider.Value = CaptureSettings.PollSeconds;
-        UnitSliders.Put(MinStepSlider, SettingSliders.CapMinStep, CaptureSettings.MinStepMeters, _units);
-        UnitSliders.Put(MaxAccSlider, SettingSliders.CapMaxAcc, CaptureSettings.MaxAccuracyMeters, _units);
-        UnitSliders.Put(MaxSpeedSlider, SettingSliders.CapMaxSpeed, CaptureSettings.MaxSpeedKmh, _units);
-        UnitSliders.Put(CloseSlider, SettingSliders.CapClose, CaptureSettings.CloseMeters, _units);
-        BackSlider.Value = CaptureSettings.MinPointsBack;
-        UnitSliders.Put(MinAreaSlider, SettingSliders.CapMinArea, CaptureSettings.MinAreaHectares, _units);
-        LoadVoiceSwitches();
-        UnitSliders.Put(TerrAwaySlider, SettingSliders.CapTerrAway, CaptureSettings.TerritoryAwayMeters, _units);
-        KeepScreenSwitch.IsToggled = CaptureSettings.KeepScreenOn;
-        WakeLockSwitch.IsToggled = CaptureSettings.WakeLock;
-        FlashesSwitch.IsToggled = CaptureSettings.ShowFixFlashes;
-        FileLogSwitch.IsToggled = CaptureSettings.FileLog;
-        _initializing = false;
-        RefreshLabels();
-        BuildVoiceChips();
-        RefreshSpoken();
+        LoadFromStore();
     }
 
     /// <summary>
